To script or test a scene today you have to know its object names, the public Rect fields that `click` takes and the methods that `call` takes. The only sources are the scene builders and the behaviour classes. A wrong guess just prints "no such …" with no hint. There is also no way to see which scene is loaded, or to recall which commands exist and what arguments they read.

The command loop should be able to answer these questions about the scene that is loaded now:

- list the commands with their arguments;
- name the current scene;
- list its objects, clickable fields and callable methods.

All existing commands and messages should behave as before.

The host reads one line at a time and `Run` splits it into words. A switch on the first word dispatches to `wait`, `click`, `call`, `key`, `enter`, `gas`/`brake`, `place`, `screen`, `prefs` or `where`. Six of these take a name that must match something the scene builders created. `click` takes the name of a public Rect field, `call` takes a public method declared in a behaviour's own class, and `enter`, `place`, `where` and the pedals take an object name. When the name is wrong, the command prints "no such field", "no such method" or "no such object" and stops. Nothing tells the user what the right names would be, so scripting a scene means reading the builders and every behaviour class.

The host already holds everything needed to answer that: `Player.objects`, `Player.Behaviours()`, `GUI.drawn` and the build list. The gap is only that no command reads these out. I want five new words in the switch: `objects`, `fields`, `methods`, `scene` and `help`. Each is a public method on `Game`, like every other command, so tests that hold a `Game` can call them directly or through `Run`. The existing "no such …" texts stay exactly as they are, because tests probably compare them. I do not want to append suggestions to them.

Each listing has to report names the way its command looks them up; otherwise the listing misleads. `Find` takes the first object in `Player.objects` whose name matches exactly, inactive ones included. So `objects` walks `Player.objects` in that same order and marks inactive objects with " (inactive)", as `Where` does. When two objects share a name, the first one printed is the one `Find` returns.

`Click` uses `GetField(field)`, which with default binding sees public instance and static fields. It keeps only values that are a Rect and, among several, prefers one that equals a rect in `GUI.drawn`. The field listing therefore uses Public | Instance | Static and keeps a field only when its value is a Rect, the same test as `OfType<Rect>`. It prints the behaviour's class, the field name and the centre of the rect in the 1280x800 layout. It adds " (drawn)" when the rect equals one drawn on the last GUI pass, because that is the one `Click` aims at.

I print the centre through `rect.center.x` and `rect.center.y`, which `Click` already uses. I do not rely on how the Rect type formats itself as a string. For example, the first Rect field that `Add` fills in a scene gets cell 0, which is (0, 0, 80, 80), and lists as its class and field name followed by "at 40, 40". The seventeenth gets cell 16, (0, 80, 80, 80), and lists "at 40, 120".

`Call` picks the first behaviour whose class declares a public instance method of that name (DeclaredOnly). The method listing uses the same flags and walks `Player.Behaviours()` in the same order, one line per behaviour that has any such method. A name already listed for an earlier behaviour is marked " (hidden)", since `call` can never reach the later one. Tracking that needs a set of names seen so far, so `System.Collections.Generic` becomes an import. I leave out methods whose `IsSpecialName` is set, that is, property and event accessors. `call` would technically find a `get_` method, but nobody writes those as button handlers, and listing them would bury the real ones. Overloads show once through `Distinct`.

For `scene`, the constructor's build list already fixes the numbering: privacypolicy 0, mainmenu 1, levelselection 2, then the seven levels. `Application.loadedLevel` is already used in `LevelScene` as the current build index. So the command prints that index and the name at that position in `Player.buildList`. I read the name as `Item1` of the tuple, which works whatever the element names are. Right after construction, `Player.Boot()` has loaded index 0, so `scene` prints "0 privacypolicy". After reaching gameplay, it prints "4 gameplay", matching the comment in the constructor.

For `help`, I considered generating the list from the switch, but the switch is plain code and has nothing to enumerate. I also considered reflecting over the public methods of `Game`, but method names differ from command words: `ShowScreen` is `screen`, `Pedal` serves two words, and `Find` is public but is no command. A static array of usage lines, in the order the switch checks them, is the honest option. The cost is that it must be kept in step with the switch, so I put it next to the other fields at the top of the class where it will be seen.

The usage strings mirror what each case reads. `place` takes an object and three numbers, plus three more in degrees only when exactly six are given, matching the `v.Length == 6` test. `key` names a KeyCode member exactly. `quit` is handled by the loop in `Main`, not by `Run`, so passing it to `Run` still gives "no such command: quit". Its help line says it ends standard input, so nobody expects it to work through `Run`.

Nothing else in the dispatch changes. The new cases need no arguments, so they cannot raise the IndexOutOfRangeException or FormatException that `Run` turns into "bad arguments". Extra words after them are ignored, as they already are for `screen` and `prefs`. The default branch still prints "no such command: " and the word. `Game()` still clears and fills the build list and boots, and callers that construct a `Game`, call `Run` with a command line and use `Find` by name see the same behaviour as before.

Some edge cases are worth noting. A scene with no Rect fields makes `fields` print nothing, and the same goes for `methods` with no declared public methods. I prefer silence to a header line, because the other listing commands such as `screen` also print nothing when there is nothing. `fields` marks a rect as drawn only when it equals a drawn rect. Since `Add` gives every Rect in a scene its own cell, two distinct fields cannot collide unless a behaviour assigns its rects itself. In that case both would be marked, which is true of what `Click` sees anyway.

The header comment describes what the program does, so it gains a sentence saying that `help` lists the commands and that the four listing commands show the names the others take.

A test should pin down several things:

- `scene` prints "0 privacypolicy" on a fresh game.
- `objects` in the privacy policy scene includes AdHandler, PrivacyPolicy, PolicyMenu and DeclineMenu. Whether any are marked inactive depends on what the handler does on start, so the test should compare against `where` rather than guess.
- In a level, `objects` lists gas, brake and an inactive cameraLevel, since the builder deactivates it.
- Every field printed by `fields` can be clicked without "no such field".
- Every name printed by `methods` without " (hidden)" can be passed to `call` without "no such method".
- `help` prints one line per command word in `Run`, plus one for `quit`.

@@ -1,7 +1,9 @@
 // The start: plays the part of Unity's scenes and player. It registers the build list with the code that
 // creates each scene's objects and inspector values, loads build index 0, then runs the commands read from
-// standard input (see README.md). Each command is a method that the tests call too.
+// standard input (see README.md). Each command is a method that the tests call too. help lists the commands,
+// and objects, fields, methods and scene list the names that the other commands take in the scene now loaded.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,30 @@
 	/// again at the top left.
 	/// </summary>
 	int cell;
+	/// <summary>
+	/// One line per command for help, in the order Run checks them. Angle brackets mark a word
+	/// to fill in, square brackets an optional part. Keep it in step with the switch in Run.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"wait <seconds>",
+		"click <Rect field>",
+		"call <method>",
+		"key <KeyCode member, such as Escape>",
+		"enter <object> <object>",
+		"gas <input>",
+		"brake <input>",
+		"place <object> <x> <y> <z> [<x> <y> <z> rotation in degrees]",
+		"screen",
+		"prefs",
+		"where <object>",
+		"objects",
+		"fields",
+		"methods",
+		"scene",
+		"help",
+		"quit (ends standard input)",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -74,6 +100,11 @@
 				case "screen": ShowScreen(); break;
 				case "prefs": Prefs(); break;
 				case "where": Where(w[1]); break;
+				case "objects": Objects(); break;
+				case "fields": Fields(); break;
+				case "methods": Methods(); break;
+				case "scene": ShowScene(); break;
+				case "help": Help(); break;
 				default: Console.WriteLine("no such command: " + w[0]); break;
 			}
 		}
@@ -83,6 +114,14 @@
 			// ends in this one line. Any other exception from a command still propagates.
 			Console.WriteLine("bad arguments: " + line);
 		}
+	}
+
+	public void Help()
+	{
+		// One line per command with the words it reads. quit is read by Main, not by Run, so
+		// it only works on standard input.
+		foreach (string u in usage)
+			Console.WriteLine(u);
 	}
 
 	public void Wait(float seconds)
@@ -111,6 +150,18 @@
 		// 80) is clicked at (60, 60).
 		Player.click = new Vector2(rect.center.x * UnityEngine.Screen.width / 1280, rect.center.y * UnityEngine.Screen.height / 800);
 		Player.Frame(frame);
+	}
+
+	// The Rect fields that click accepts, once per behaviour that holds one, as class.field and the centre
+	// of the rect in the 1280x800 layout. A rect drawn on the last pass is marked, as click aims at it first.
+	public void Fields()
+	{
+		// The same fields that GetField sees in Click, public instance and static, kept only when
+		// the value is a Rect, as OfType<Rect> keeps them.
+		foreach (MonoBehaviour b in Player.Behaviours())
+			foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+				if (f.GetValue(b) is Rect r)
+					Console.WriteLine(b.GetType().Name + "." + f.Name + " at " + r.center.x + ", " + r.center.y + (GUI.drawn.Any(d => d.rect.Equals(r)) ? " (drawn)" : ""));
 	}
 
 	// As a UI button does.
@@ -126,6 +177,23 @@
 			Player.Send(behaviour, method);
 	}
 
+	// The methods that call accepts, one line per behaviour in the order call searches them.
+	public void Methods()
+	{
+		// The same flags as Call, so only methods written in the behaviour's own class count.
+		// A name that an earlier behaviour already has is marked hidden, because call always
+		// reaches the earlier one. Property and event accessors are left out.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (MonoBehaviour b in Player.Behaviours())
+		{
+			string[] names = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct()
+				.Select(n => seen.Add(n) ? n : n + " (hidden)").ToArray();
+			if (names.Length > 0)
+				Console.WriteLine(b.GetType().Name + ": " + string.Join(" ", names));
+		}
+	}
+
 	public void Key(string name)
 	{
 		// The name must match a KeyCode member exactly, case included, such as Escape.
@@ -184,6 +252,22 @@
 		GameObject o = Find(name);
 		if (o != null)
 			Console.WriteLine(name + (o.activeSelf ? "" : " (inactive)") + " at " + o.transform.position + " rotation " + o.transform.eulerAngles);
+	}
+
+	public void Objects()
+	{
+		// Every object of the scene in the order Find searches them, inactive ones included and
+		// marked as Where marks them. Of several objects with one name, Find takes the first.
+		foreach (GameObject o in Player.objects)
+			Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)"));
+	}
+
+	public void ShowScene()
+	{
+		// The build index of the loaded scene and its name in the build list, such as
+		// 4 gameplay.
+		int index = Application.loadedLevel;
+		Console.WriteLine(index + " " + Player.buildList.ElementAt(index).Item1);
 	}
 
 	public GameObject Find(string name)
